The guild war map's code repeats itself in ways that make it hard to read and easy to break. The six-way phase comparison in Show is inlined with a nested loop under an unbraced if. The nested opponent type is spelled out in full in several places. RefreshDisplay mixes node creation, node disposal and per-node field copying in one block that indexes both lists on every line. I want the same behaviour, phases, node order and disposal order expressed more plainly. Then the next change to the phases or to what a node shows touches one spot.

Show asks GuildWarManager for the war status at the current server time. It then compares that status against six enum values in a single `||` chain: MATCHUP, WARNING, WAR, COMPLETED, REWARDING and PREPARATION. When any of them matches, it walks `GuildWarManager.Instance.ListData` and sets `Resign = false` on every non-null opponent. The loop body hangs under an `if` with no braces, and its loop variable is oddly named `master`. After that, RefreshDisplay runs unconditionally. The comment above the chain explains the rule, but the reader still has to parse six comparisons and a dangling loop to confirm it.

RefreshDisplay does three jobs in one block. It grows `list_nodes` until it matches the opponent count, creating each node through `Library.CreateInstance` and adding it to `mc_nodesHolder`. It shrinks the list from the end, detaching each node before disposing it. Then it copies Name, Level and Tier into each node, writing `list_nodes[i]` and `opponents[i]` three times each. The nested type `Game.PlayerProfileComponent.GuildwarOpponent` is written out in full in the property, in Show and in RefreshDisplay. Init also spells out `System.Collections.Generic.List` even though `System.Collections.Generic` is already imported.

None of this is a bug. It is duplication and noise around what is really a small rule set: which phases reset the flag, how a node is added, how a node is removed, and what a node shows. I want each of those to exist once, under a name, so Show and RefreshDisplay read as a short sequence of steps.

For the type name, I add a using alias `GuildwarOpponent = Game.PlayerProfileComponent.GuildwarOpponent` next to the existing `GuildWarManager` alias. This follows the pattern the file already uses. An alias names exactly the same type, so the public `ListOpponent` property keeps its signature for any caller. Its type merely reads shorter. Init's list construction uses the plain `List<GuildwarMapNode>` already imported.

For the phase rule, I move the comparison into a static predicate that switches on `EGuildWarStatus`. The six case labels fall through to `return true`, and `default` returns false. A switch over an enum is equivalent to the chain of `==` tests. It also lists the phases vertically, where a future phase is one added label.

I considered a static HashSet of statuses. It adds an allocation and a lookup for no readability gain, and a switch is the more usual shape for enum rules. The flag reset becomes its own static method, with a properly named loop variable and the same null check. Show reduces to getting the status, calling the reset if the predicate says so, and refreshing. The comment above the call shrinks to point at the predicate, and the predicate's summary states which phases count and that every other phase returns false. That is exactly the behaviour the old comment described.

In RefreshDisplay, the two while loops keep their conditions but call `AddNode` and `RemoveLastNode`. `AddNode` keeps the order of create, `AddChild`, then `Add` to the list. `RemoveLastNode` keeps the order of taking the last element, `RemoveAt`, `RemoveChild`, then `Dispose`. It computes the last index once instead of twice. The comment about removing from the end so indexes stay aligned, and about detaching before Dispose, moves onto that method, where it still holds. The final loop calls a static `BindNode(node, opponent)` that assigns the three fields. The copying loop still dereferences `opponents[i]` without a null check, exactly as before. I deliberately do not add a guard there, because that would change behaviour rather than simplify it.

Here is a walk-through of a status of WAR with three existing nodes and a `ListData` of two non-null opponents. Today the chain matches on WAR and both opponents get `Resign = false`. The shrink loop then removes and disposes the node at index 2, and indexes 0 and 1 receive the two opponents' fields. Under the new lines, the predicate returns true for WAR, `ResetResignFlags` clears both flags, and `RemoveLastNode` runs once on index 2. `BindNode` fills indexes 0 and 1 with the same values in the same order.

With a status outside the six, the old chain is false and the flags stay untouched. The new `default` branch returns false, so the flags again stay untouched, and the refresh still runs. With zero nodes and two opponents, `AddNode` runs twice. The nodes are added to the holder in list order, matching the old loop.

The edge cases are the ones the old code already had. A null entry in `ListData` is skipped by the reset but would still fail in the binding loop, unchanged. An empty `ListData` removes every node from the end and binds nothing. RefreshDisplay still relies on Init having created `list_nodes`; the header comment saying so remains true. `ResetResignFlags` re-reads `GuildWarManager.Instance.ListData` itself, just as the inline loop did, so it sees the same list RefreshDisplay reads right after. No new import is needed beyond the alias, because `EGuildWarStatus`, `Library` and `GuildwarMapNode` are already used by the file.

A test should pin down the predicate for all six listed phases returning true and for at least one other phase returning false. It should check that after Show in a listed phase every non-null opponent has `Resign` false, and that in an unlisted phase a preset `true` survives. It should also cover node counts when shrinking and growing, confirming that a removed node is detached from `mc_nodesHolder` and disposed, and that the surviving nodes carry the Name, Level and Tier of the opponent at the same index.

@@ -16,6 +16,7 @@
 using UserInterface.Managers;
 using UMath = Ixtarex.Engine.Math;
 using GuildWarManager = Game.GuildwarManager;
+using GuildwarOpponent = Game.PlayerProfileComponent.GuildwarOpponent;
 
 namespace UserInterface.Menus.GuildWar.Controls
 {
@@ -29,7 +30,7 @@
 
 		private List<GuildwarMapNode> list_nodes;
 
-		public List<Game.PlayerProfileComponent.GuildwarOpponent> ListOpponent {
+		public List<GuildwarOpponent> ListOpponent {
 			set{
 			}
 		}
@@ -43,25 +44,16 @@
 			base.Init();
 			// The list is created here rather than in the constructor, so RefreshDisplay depends
 			// on Init having run.
-			list_nodes = new System.Collections.Generic.List<GuildwarMapNode>();
+			list_nodes = new List<GuildwarMapNode>();
 		}
 
 		public override void Show()
 		{
 			EGuildWarStatus warStatus = GuildWarManager.Instance.GetWarStatus (Ixtarex.Engine.GameApplication.Instance.ServerTime);
-			// In any of these six phases, each non-null opponent's Resign flag is reset to false
-			// before drawing. In any other phase the flags are left unchanged. The display is
-			// refreshed in every case.
-			if (warStatus == EGuildWarStatus.MATCHUP ||
-				warStatus == EGuildWarStatus.WARNING ||
-				warStatus == EGuildWarStatus.WAR ||
-				warStatus == EGuildWarStatus.COMPLETED ||
-				warStatus == EGuildWarStatus.REWARDING ||
-				warStatus == EGuildWarStatus.PREPARATION)
-				foreach (Game.PlayerProfileComponent.GuildwarOpponent master in GuildWarManager.Instance.ListData) {
-					if (master != null)
-						master.Resign = false;
-				}
+			// The Resign flags are reset before drawing only in the phases ResetsResignDuring
+			// accepts. The display is refreshed in every case.
+			if (ResetsResignDuring(warStatus))
+				ResetResignFlags();
 			
 			this.RefreshDisplay();
 		}
@@ -72,29 +64,67 @@
 		/// </summary>
 		private void RefreshDisplay()
 		{
-			List<Game.PlayerProfileComponent.GuildwarOpponent> opponents = GuildWarManager.Instance.ListData;
+			List<GuildwarOpponent> opponents = GuildWarManager.Instance.ListData;
 			while (list_nodes.Count < opponents.Count)
+				AddNode();
+			while (list_nodes.Count > opponents.Count)
+				RemoveLastNode();
+			for (int i = 0; i < opponents.Count; i++)
+				BindNode(list_nodes[i], opponents[i]);
+		}
+
+		/// <summary>
+		/// Whether Show resets each opponent's Resign flag in the given phase: true for MATCHUP,
+		/// WARNING, WAR, COMPLETED, REWARDING and PREPARATION, false for any other phase.
+		/// </summary>
+		private static bool ResetsResignDuring(EGuildWarStatus warStatus)
+		{
+			switch (warStatus)
 			{
-				GuildwarMapNode node = (GuildwarMapNode)Library.CreateInstance(typeof(GuildwarMapNode).FullName, null);
-				mc_nodesHolder.AddChild(node);
-				list_nodes.Add(node);
+				case EGuildWarStatus.MATCHUP:
+				case EGuildWarStatus.WARNING:
+				case EGuildWarStatus.WAR:
+				case EGuildWarStatus.COMPLETED:
+				case EGuildWarStatus.REWARDING:
+				case EGuildWarStatus.PREPARATION:
+					return true;
+				default:
+					return false;
 			}
-			while (list_nodes.Count > opponents.Count)
+		}
+
+		private static void ResetResignFlags()
+		{
+			foreach (GuildwarOpponent opponent in GuildWarManager.Instance.ListData)
 			{
-				// Nodes are removed from the end, so the remaining indexes still line up with the
-				// opponents they showed. Each node is taken off the holder before Dispose is
-				// called.
-				GuildwarMapNode node = list_nodes[list_nodes.Count - 1];
-				list_nodes.RemoveAt(list_nodes.Count - 1);
-				mc_nodesHolder.RemoveChild(node);
-				node.Dispose();
+				if (opponent != null)
+					opponent.Resign = false;
 			}
-			for (int i = 0; i < opponents.Count; i++)
-			{
-				list_nodes[i].OpponentName = opponents[i].Name;
-				list_nodes[i].OpponentLevel = opponents[i].Level;
-				list_nodes[i].OpponentTier = opponents[i].Tier;
-			}
+		}
+
+		private void AddNode()
+		{
+			GuildwarMapNode node = (GuildwarMapNode)Library.CreateInstance(typeof(GuildwarMapNode).FullName, null);
+			mc_nodesHolder.AddChild(node);
+			list_nodes.Add(node);
+		}
+
+		// Nodes are removed from the end, so the remaining indexes still line up with the
+		// opponents they showed. Each node is taken off the holder before Dispose is called.
+		private void RemoveLastNode()
+		{
+			int last = list_nodes.Count - 1;
+			GuildwarMapNode node = list_nodes[last];
+			list_nodes.RemoveAt(last);
+			mc_nodesHolder.RemoveChild(node);
+			node.Dispose();
+		}
+
+		private static void BindNode(GuildwarMapNode node, GuildwarOpponent opponent)
+		{
+			node.OpponentName = opponent.Name;
+			node.OpponentLevel = opponent.Level;
+			node.OpponentTier = opponent.Tier;
 		}
 
 		private void ScrollPaneScrollHandler(object sender)
